When firmware options are incomplete, the validation result carries only a sentence, so code that receives it cannot tell which option is at fault without parsing text. Each rejection should also identify the missing options by their property names. The rejection of a display name given on its own is confusing as well: it never mentions the display name that caused it, and it misspells "firmware". That message should say so clearly. Which options pass or fail, and the two single-option messages, must stay as they are.

Validate sorts the options into four cases. Fully blank options pass, and the three rejections cover type and version both missing, only the type missing, and only the version missing. Every rejection uses the ValidationResult constructor that takes just a message, so MemberNames is empty each time. The information is known at the moment of the decision, since the branch itself is defined by which option is blank, and then it survives only as English text. Anything that wants to point at the offending option has to match on that text.

The case with both parts missing has a second problem. Fully blank options have already returned success by then, so the only way to arrive there is with a display name and nothing else. The message, "Firmware type and frimware version is missing.", leaves that out. Someone who typed only a display name is told that two other things are absent, with no hint why firmware is being demanded at all. Because the display name is certain to be present in this branch, the message can state it as a fact without any further check.

The platform's ValidationResult already has a constructor that accepts member names next to the message, so I use that and leave the return type and the signature of Validate alone. I take the names with nameof on the options' own properties, so a rename carries through. I considered collecting the missing names in a list and composing the sentence from it, but with only two required parts that needs joining and capitalisation logic to reproduce three fixed sentences. Explicit branches stay easier to read. Working out the two blank checks once, up front, also lets the later conditions shrink: after the case with both missing is handled, a missing type already implies that a version is present, so the negated half of each condition is redundant.

Take a display name of "Cooler A", an empty type and a null version. Today the result is the misspelled sentence with no member names. Afterwards it reads "Firmware display name is given, but firmware type and firmware version are missing." and lists FirmwareType and FirmwareVersion. With a type of two spaces and a version of "1.2.0", the message is "Firmware type is missing." both before and after, but MemberNames goes from empty to holding FirmwareType.

The order of the branches still matters. The fully blank check has to stay ahead of the one for both parts missing, otherwise leaving out firmware altogether would become an error. A complete type and version pass with or without a display name, since no rejecting branch matches. The validator is created with a parameterless constructor by the code that assembles the argument validators, and nothing here affects that. The one text that changes is the one for a lone display name, so it still has to be checked that nothing compares against the old misspelled wording. The header comment also needs to mention the member names and the new message.

Tests should pin down all four outcomes, with message and MemberNames together: success for fully blank options, both names in type-then-version order for a lone display name, and exactly one name for each single omission. A whitespace-only value is worth including, because it must count as blank. One more case should confirm that type and version without a display name still succeed.

@@ -1,9 +1,10 @@
 /*
  * Accepts firmware options only when they are all blank or give both a firmware type and a
- * version. Otherwise it returns a message naming the missing part. Blank means null, empty or
- * whitespace in every check. The display name matters only in the first branch: a display name
- * given alone, with no type or version, falls into the second branch and is rejected for missing
- * both.
+ * version. Otherwise it returns a message naming the missing part, and the result's member names
+ * hold the property names of the missing options. Blank means null, empty or whitespace in every
+ * check. The display name matters only in the first branch: a display name given alone, with no
+ * type or version, falls into the second branch and is rejected for missing both, with a message
+ * that mentions the display name.
  */
 using CalreTec.Validation;
 using System.ComponentModel.DataAnnotations;
@@ -19,23 +20,29 @@
     {
         public ValidationResult Validate(IHasFirmwareOptions options)
         {
+            bool typeIsMissing = FirmwareTypeIsMissing(options.FirmwareType);
+            bool versionIsMissing = FirmwareVersionIsMissing(options.FirmwareVersion);
+
             // This check must come first, so that fully blank options pass before the second
             // branch would reject them.
-            if (FirmwareTypeIsMissing(options.FirmwareType) && FirmwareVersionIsMissing(options.FirmwareVersion) && FirmwareDisplayNameIsMissing(options.FirmwareDisplayName))
+            if (typeIsMissing && versionIsMissing && FirmwareDisplayNameIsMissing(options.FirmwareDisplayName))
             {
                 return ValidationResult.Success;
             }
-            else if (FirmwareTypeIsMissing(options.FirmwareType) && FirmwareVersionIsMissing(options.FirmwareVersion))
+            else if (typeIsMissing && versionIsMissing)
             {
-                return new ValidationResult("Firmware type and frimware version is missing.");
+                // Only a display name given on its own gets here.
+                return new ValidationResult(
+                    "Firmware display name is given, but firmware type and firmware version are missing.",
+                    new[] { nameof(options.FirmwareType), nameof(options.FirmwareVersion) });
             }
-            else if (FirmwareTypeIsMissing(options.FirmwareType) && !FirmwareVersionIsMissing(options.FirmwareVersion))
+            else if (typeIsMissing)
             {
-                return new ValidationResult("Firmware type is missing.");
+                return new ValidationResult("Firmware type is missing.", new[] { nameof(options.FirmwareType) });
             }
-            else if (!FirmwareTypeIsMissing(options.FirmwareType) && FirmwareVersionIsMissing(options.FirmwareVersion))
+            else if (versionIsMissing)
             {
-                return new ValidationResult("Firmware version is missing.");
+                return new ValidationResult("Firmware version is missing.", new[] { nameof(options.FirmwareVersion) });
             }
             return ValidationResult.Success;
         }
